Zooming the position-error plot means clicking the zoom buttons or picking the zoom menu items, one step at a time. A mouse wheel over the plot does nothing. Turning the wheel over the plot should zoom in or out by one step per notch, exactly as the buttons do. This includes high-resolution wheels that report less than a full notch at a time.

The view forwards the panel's MouseDown and MouseUp, and it wires buttonZoomIn/buttonZoomOut and zoomInMenuItem/zoomOutMenuItem to the shared handlers buttonZoomIn_Click and buttonZoomOut_Click. Those handlers re-raise buttonZoomInClick and buttonZoomOutClick when they have subscribers. Nothing listens to the panel's MouseWheel, so a wheel turn over the plot is ignored. For a plot whose main interaction is zooming, the wheel is the input users expect.

I want the wheel to feed the same path the buttons and menu items already use. I will subscribe a new private handler to panelPositionErrorPlot.MouseWheel next to the MouseDown/MouseUp subscriptions. That handler calls buttonZoomIn_Click or buttonZoomOut_Click, passing the panel as sender and keeping their null checks. The presenter probably already handles zooming through those events, so nothing outside this class needs to change, and the public interface stays the same.

I considered forwarding the wheel as a raw public event and letting the presenter decide. That would mean a new member on IPlotControlView and new presenter logic, all to repeat a mapping the view can do itself. I also considered firing one zoom per MouseWheel event regardless of its size. That is wrong in both directions: a fast spin can report several notches in one event, and precision wheels send small deltas many times per notch.

So the handler measures Delta against SystemInformation.MouseWheelScrollDelta, which is 120 on standard setups. It keeps the leftover in a field and fires one zoom step for each whole notch accumulated. If the user reverses direction, the leftover from the old direction is thrown away, so turning back does not first have to cancel a stale partial notch. Some examples:
- One event with Delta 120 raises buttonZoomInClick once and leaves 0.
- Delta -240 raises buttonZoomOutClick twice.
- Three events of Delta 40 raise nothing, nothing, then one zoom in.
- Delta 60 followed by -120 resets the leftover to 0 and then zooms out once. It does not end at -60 with no step.

Today every one of these inputs does nothing.

Subscribers cannot tell a wheel zoom from a click except by the sender, which is the panel, the same as for the panel's mouse events. The args are the MouseEventArgs, passed as EventArgs. One caveat: WinForms delivers MouseWheel to the panel only when the system routes wheel input to the window under the pointer, or when focus permits. On systems set differently the wheel may still do nothing. That still has to be checked on the target setups.

A test should raise MouseWheel on the panel with Delta 120 and -240 and count buttonZoomInClick and buttonZoomOutClick, giving one and two. It should also check that three deltas of 40 produce a single zoom in, and that a change of direction discards the partial remainder.

@@ -61,6 +61,8 @@
             
             this.panelPositionErrorPlot.MouseDown += new System.Windows.Forms.MouseEventHandler(this.panelPositionErrorPlot_MouseDown);
             this.panelPositionErrorPlot.MouseUp += new System.Windows.Forms.MouseEventHandler(this.panelPositionErrorPlot_MouseUp);
+            // The mouse wheel over the plot zooms through the same handlers as the zoom buttons.
+            this.panelPositionErrorPlot.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.panelPositionErrorPlot_MouseWheel);
                         
             // Raise ControlLoaded event
             if (ControlLoaded != null)
@@ -267,6 +269,35 @@
             }
         }
         
+        // Wheel movement not yet turned into a whole zoom step; high-resolution wheels report
+        // deltas smaller than one notch.
+        private int panelPositionErrorPlotWheelDelta = 0;
+        
+        /// <summary>
+        /// Turns each notch of the mouse wheel over the plot into one zoom step: away from the
+        /// user zooms in, towards the user zooms out. The zoom events are raised through the same
+        /// handlers as the buttons and menu items, with the panel as sender.
+        /// </summary>
+        private void panelPositionErrorPlot_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if ((e.Delta > 0 && this.panelPositionErrorPlotWheelDelta < 0) || (e.Delta < 0 && this.panelPositionErrorPlotWheelDelta > 0))
+            {
+                this.panelPositionErrorPlotWheelDelta = 0;
+            }
+            this.panelPositionErrorPlotWheelDelta += e.Delta;
+            int notch = SystemInformation.MouseWheelScrollDelta;
+            while (this.panelPositionErrorPlotWheelDelta >= notch)
+            {
+                this.panelPositionErrorPlotWheelDelta -= notch;
+                this.buttonZoomIn_Click(sender, e);
+            }
+            while (this.panelPositionErrorPlotWheelDelta <= -notch)
+            {
+                this.panelPositionErrorPlotWheelDelta += notch;
+                this.buttonZoomOut_Click(sender, e);
+            }
+        }
+        
         /// <summary>
         /// Forwards this control's own Disposed event, so the sender seen by ControlDisposed
         /// subscribers is the view itself.
